Thumbnail extraction always returns the picture at the full size stored in the VRM. Many models embed 1024×1024 or larger thumbnails, but callers only show them as small avatar icons and cache them as PNG files. That wastes texture memory and makes the cached files much larger than needed. Callers should be able to ask either extraction entry point (file path or byte array) for an upper bound on the longer side. The result should then be scaled down proportionally when it exceeds that bound. Callers that ask for no bound must get exactly what they get today.

Both `ExtractThumbnail` overloads end the same way. They create a 2×2 `Texture2D`, call `LoadImage` on the image bytes taken from the binary chunk, and return that texture directly. `LoadImage` resizes the texture to whatever the embedded image is, so the texture is always the image's native size. There is nothing between a successful decode and the `return tex` where a caller's size preference could apply. The avatar manager extracts from bytes and immediately writes the result to a PNG cache file, so an oversized thumbnail is also saved oversized and reloaded at that size later.

I want an optional `maxSize` parameter on both overloads, defaulting to 0, meaning no limit. Because it is optional, the existing calls that pass only the path or only the bytes compile unchanged and behave as they do today. A value of 0 or below skips scaling entirely, so nothing changes unless a caller asks.

The scaling itself belongs in one private helper that both overloads call after a successful `LoadImage`. The two overloads already duplicate the parsing. I don't want to copy a blit-and-readback sequence into both as well. The helper leaves the texture alone if neither side exceeds the bound. Otherwise it computes a scale from the longer side, rounds each dimension with `Mathf.RoundToInt`, and clamps each to at least 1 so a very thin image can't produce a zero-width texture.

`Texture2D.Reinitialize` or resizing the placeholder is not an option, because that changes dimensions without resampling the pixels. Decoding straight to a smaller size isn't possible either, since `LoadImage` has no target size. The dependable way with what the file already uses is to blit the source into a temporary render texture of the target size, then read it back with `ReadPixels` into a new `RGBA32` texture without mipmaps. That matches how `LoadTextureFromPng` builds its textures. `Apply` is called without making the texture non-readable, so `SaveTextureAsPng` can still call `EncodeToPNG` on the result. That matters because the manager saves exactly this texture.

Ownership has to stay simple. The file's contract is that every returned texture is new and the caller destroys it. When scaling happens, the helper destroys the decoded source and returns the smaller copy, so the caller still owns exactly one texture. I put the restore of `RenderTexture.active`, the `ReleaseTemporary` and the destruction of the source in a `finally` block. If the blit or readback throws, nothing leaks and the previous active render target comes back. The exception then reaches the existing `catch`, which logs it and returns null, the same as any other extraction failure.

Here are two examples. A 1024×1024 thumbnail with `maxSize` 256 currently comes back as 1024×1024. With the change, the scale is 0.25 and the result is 256×256. A 1024×512 image with the same bound gives 256×128. A 200×150 image with `maxSize` 256 is returned as decoded, with no blit and no second texture. Any image with `maxSize` 0, the default, takes the old path.

There are a few edge cases. A non-square image keeps its aspect ratio within rounding. An image exactly at the bound on its longer side is not touched, because the check is `<=` on both sides. The temporary render texture uses the default read/write mode, so the project's colour-space conversion applies on the blit. Colours should survive the round trip, though that is worth confirming in a linear-space project. Blit and readback need the main thread, but `LoadImage` already does, so callers face no new requirement.

Tests should pin down four things. Omitting the argument yields the native size for both the path and the byte-array overload. A bound smaller than the image yields the expected proportional dimensions, with the longer side equal to the bound. A bound larger than the image returns the native size. The scaled texture can still be passed to `SaveTextureAsPng` without throwing.

@@ -80,7 +80,8 @@
 	//---------------------------------------------------------------------
 	// VRM / GLB から JPEG サムネイルを取り出して Texture2D で返す
 	//---------------------------------------------------------------------
-	public static Texture2D ExtractThumbnail(string vrmFilePath)
+	// maxSize が 1 以上なら長辺がそれを超えないよう縮小する（0 以下は元のサイズのまま）
+	public static Texture2D ExtractThumbnail(string vrmFilePath, int maxSize = 0)
 	{
 		if (!File.Exists(vrmFilePath))
 		{
@@ -163,10 +164,10 @@
 				// --- Texture2D に展開 ---
 				Texture2D tex = new Texture2D(2, 2);
 				// LoadImage resizes the 2x2 placeholder to the image size; on failure the texture
-				// is destroyed and null is returned.
+				// is destroyed and null is returned. A positive maxSize then shrinks the result.
 				if (tex.LoadImage(imageBytes))
 				{
-					return tex;
+					return ShrinkToFit(tex, maxSize);
 				}
 				else
 				{
@@ -184,7 +185,8 @@
 	//---------------------------------------------------------------------
 	// VRM / GLB の byte[] からサムネイル（ JPEG ）を取り出して Texture2D で返す
 	//---------------------------------------------------------------------
-	public static Texture2D ExtractThumbnail(byte[] vrmData)
+	// maxSize が 1 以上なら長辺がそれを超えないよう縮小する（0 以下は元のサイズのまま）
+	public static Texture2D ExtractThumbnail(byte[] vrmData, int maxSize = 0)
 	{
 		if (null == vrmData || vrmData.Length == 0)
 		{
@@ -276,7 +278,7 @@
 				var tex = new Texture2D(2, 2);
 				if (tex.LoadImage(imageBytes))
 				{
-					return tex;
+					return ShrinkToFit(tex, maxSize);
 				}
 				else
 				{
@@ -290,6 +292,43 @@
 		}
 
 		return null;
+	}
+
+	//---------------------------------------------------------------------
+	// 長辺が maxSize を超えるテクスチャを縮小して新しい Texture2D で返す
+	//---------------------------------------------------------------------
+	static Texture2D ShrinkToFit(Texture2D src, int maxSize)
+	{
+		// A non-positive maxSize or an image already within the bound is returned as is.
+		if (maxSize <= 0 || (src.width <= maxSize && src.height <= maxSize))
+		{
+			return src;
+		}
+
+		float scale = (float)maxSize / Mathf.Max(src.width, src.height);
+		int dstWidth = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+		int dstHeight = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+
+		RenderTexture rt = RenderTexture.GetTemporary(dstWidth, dstHeight, 0, RenderTextureFormat.ARGB32);
+		RenderTexture prev = RenderTexture.active;
+		try
+		{
+			Graphics.Blit(src, rt);
+			RenderTexture.active = rt;
+
+			// 読み取り可能なまま返すので SaveTextureAsPng にそのまま渡せる
+			Texture2D dst = new Texture2D(dstWidth, dstHeight, TextureFormat.RGBA32, false);
+			dst.ReadPixels(new Rect(0, 0, dstWidth, dstHeight), 0, 0);
+			dst.Apply();
+			return dst;
+		}
+		finally
+		{
+			// The source is always destroyed, so the caller owns only the returned texture.
+			RenderTexture.active = prev;
+			RenderTexture.ReleaseTemporary(rt);
+			UnityEngine.Object.Destroy(src);
+		}
 	}
 
 	//---------------------------------------------------------------------
